The key item tab always lists every key item in one grid. Someone hunting for what is still missing, or for items that can go up another level, has to click icons one by one and read the panels. Let players narrow the grid by tapping the "Key Items Found" count: all items, then only missing ones, then only upgradable ones, then all again. Skip views with nothing in them, say in the count line which narrowed view is active, and always keep a shown item selected. Opening the tab starts from the full grid, looking as it does today.

The tab already knows, for the selected item, everything a player wants to know about the whole collection. UpdateInformation works out whether the item is locked, in which case the find panel explains where to get it, and whether it still has a level to gain, in which case the upgrade panel appears. That knowledge only ever reaches the screen one item at a time. The count says how many are found, but the grid offers no way to ask which ones are not, so the player ends up clicking through icons.

The natural control is the count itself. It is the line that raises the question, it is already cached as labelCollected, and it does nothing when touched as far as this class is concerned. A row of dedicated buttons would need new children in the tab's layout, and Awake would then depend on names that have to be authored elsewhere. Making the label clickable from Awake, with a widget collider and an NGUI event listener, keeps the whole feature in this component. The collider has to follow the label, because its text grows when a narrowed view is named.

I want three views: all, missing and upgradable. A "found" view is tempting, but it mixes maxed items with ones that can still improve, and it answers nothing the player can act on. Missing matches the find panel and upgradable matches the upgrade panel, so each narrowed view leads straight to a panel that already has something useful to say.

That match only holds if the views and the panels use the same rules. Today the lock test is written inline for the icon tint and again for the find panel, and the upgrade range is an inline expression in front of the upgrade panel. Copying those conditions into the grid code would let them drift apart. I move each into a small predicate and have both the panels and the views ask it. The conditions themselves do not change, so the panels decide exactly as they do now.

The upgrade rule deserves a concrete check. With four entries in values, the present expression is true for level 1 and level 2, because both are above 0 and below 3, and false for level 0 and level 3. The predicate keeps those bounds, so in the upgradable view the level 1 and 2 items stay and the level 0 and 3 items go. The word means only that a further level exists; it does not promise that the player can afford it, and neither does the panel's visibility today.

Hiding icons is better than rebuilding the grid. Populate instantiates a prefab per item, and gridItems is public and read from outside: tests look up cells in it by id. If a view removed entries or recreated them, those lookups would depend on the last tap. Leaving the list whole and switching game objects on and off keeps every entry where it is. The grid must then skip inactive children, otherwise the hidden icons leave gaps, so I set hideInactive explicitly in Awake instead of trusting whatever the layout has.

After a view changes, the grid needs the same treatment it gets after being populated: flag a reposition, reposition now, reset the scroll position. I share that step between Populate and the view change. One consequence is that returning to the full grid lands at the start of the list, even if the selected icon sits further along. I accept that, because a scroll offset measured against a shorter list means nothing for the longer one.

An empty view would be a dead end, with a blank grid and no icon to select. So the tap moves forward until it reaches a view that has at least one item, and the full view always ends the search. If nothing is missing and two items can be upgraded, the first tap goes straight to the upgradable ones and the second returns to everything. If every item is maxed, the search comes back to the full view it started from and the tap leaves the tab untouched.

Selection needs care, since the info panels always describe selectedItem. If the selected item belongs to the new view I leave it alone, so tapping does not lose the player's place. If it does not, I select the first icon that matches. Suppose the icons are, in order, a level 2 item, a locked item and another locked item, and the first is selected. Today a tap on the count changes nothing. With the views in place, the tap leaves the two locked icons, selects the first of them, and the find panel shows its text.

The awkward case is an item whose status changes while a view is active. In the upgradable view, raising an item to its last level means it no longer qualifies. The key item buttons call UpdateSelected with that item's id, and one of them then bounces labelLevel. If the icon vanished at that moment and the selection jumped, the animation would play over some other item's level. So membership is decided only when a view is applied; the maxed icon stays until the next tap, with the max level message showing beside it.

UpdateSelected can also receive the id of an icon that is currently hidden. Highlighting something off the grid would leave the panels describing an item the player cannot find, so in that case the full view comes back before the highlight is set. A click on a visible icon never triggers this, and neither does the refresh with the default -1, because the selected icon is still active then.

Init already puts the selection back on the first icon, and the view should follow the same habit. If a narrowed view was left on, Init restores the full one before selecting gridItems[0]; without that, the reset could point at a hidden icon. When the full view is already active, Init skips the extra layout, so plain reopening does not gain a scroll reset it lacks today.

The count line keeps its present text in the full view: six of seven still reads "Key Items Found: 6/7". In the missing view the same numbers read "Key Items Found: 6/7 (Missing)", and in the other "(Upgradable)". The suffix is built in SetCollected, so any refresh of the count while a view is active keeps the name. The yellow colour still depends only on the two numbers. Whether the longer text fits the label's space probably depends on its overflow setting, which has to be checked in the running tab.

A test should pin down the order of views, the skipping of empty ones, and that gridItems keeps its full length and order throughout. It should also cover the selection moving when hidden and staying when not, an item maxed inside the upgradable view remaining selected, and a second Init bringing every icon back. One thing to try by hand is SetSelected on an inactive icon: it is probably just a visual toggle, but if it starts a coroutine Unity will complain, and the highlight step would need to skip hidden icons.

@@ -4,6 +4,9 @@
  * UpdateSelected records the chosen id and definition, highlights the matching icon and redraws
  * the info, upgrade and find panels through UpdateInformation. Awake must run before Init, because
  * every later method uses the widget references it caches.
+ * Tapping the collected count narrows the grid to missing or upgradable items and back to all of
+ * them. Icons are only hidden, so gridItems always holds every key item. Init returns to the full
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,15 @@
 	private UISprite spriteIconBG;
     private ButtonToggleKeyItem buttonToggle;
     private ButtonUpgradeKeyItem buttonUpgrade;
+
+    /// <summary>
+    /// Which key items the grid shows, in the order the collected count cycles through them.
+    /// The names are displayed in the collected label.
+    /// </summary>
+    private enum GridFilter { All, Missing, Upgradable }
+    private const int gridFilterCount = 3;
+    private GridFilter gridFilter = GridFilter.All;
+
     public List<CmpKeyItemIcon> gridItems = new List<CmpKeyItemIcon>();
 
     void Awake()
@@ -50,6 +62,15 @@
 		spriteIconBG = containerInfo.transform.FindChild("spriteFrame").transform.FindChild("Sprite").GetComponent<UISprite>();
         buttonToggle = containerInfo.transform.FindChild("buttonToggle").GetComponent<ButtonToggleKeyItem>();
         buttonUpgrade = containerUpgrade.transform.FindChild("buttonUpgrade").GetComponent<ButtonUpgradeKeyItem>();
+
+        // Icons hidden by a filter must not leave gaps in the grid.
+        grid.hideInactive = true;
+
+        // The collected count doubles as the filter button. Its collider follows the label size,
+        // because the text gets longer while a filter is active.
+        labelCollected.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(labelCollected.gameObject);
+        UIEventListener.Get(labelCollected.gameObject).onClick += OnCollectedClick;
     }
 
     /// <summary>
@@ -62,6 +83,13 @@
         if (gridItems.Count == 0)
         {
             Populate(Game.Data.keyItems.keyItemsSorted);
+        }
+
+        // A filter left on from the last visit is dropped, so the first icon is visible again
+        // before it gets selected.
+        if (gridFilter != GridFilter.All)
+        {
+            ApplyFilter(GridFilter.All);
         }
 
         // Selection resets to the first icon on every Init, which needs at least one icon to exist
@@ -101,7 +129,16 @@
 
         for (int i = 0; i < gridItems.Count; i++)
         {
-            gridItems[i].SetSelected(selectedID == gridItems[i].keyItemDef.id);
+            bool isSelected = selectedID == gridItems[i].keyItemDef.id;
+
+            // Selecting an item that the filter hides brings the full grid back, so the highlight
+            // can always be seen.
+            if (isSelected && !gridItems[i].gameObject.activeSelf)
+            {
+                ApplyFilter(GridFilter.All);
+            }
+
+            gridItems[i].SetSelected(isSelected);
         }
 
         UpdateInformation();
@@ -122,13 +159,11 @@
         // Two-step tint: Bought gives white and any other status light grey, and then Locked
         // overrides that with dark grey.
         spriteIcon.color = selectedItem.GetStatus() == (int)E.ItemStatus.Bought ? Color.white : new Color(0.8f, 0.8f, 0.8f);
-        spriteIcon.color = selectedItem.GetStatus() == (int)E.ItemStatus.Locked ? new Color(0.3f, 0.3f, 0.3f) : spriteIcon.color;
+        spriteIcon.color = IsMissing(selectedItem) ? new Color(0.3f, 0.3f, 0.3f) : spriteIcon.color;
 		spriteIconBG.color = selectedItem.GetStatus() == (int)E.ItemStatus.Bought ? Color.white : new Color(0.4f, 0.4f, 0.4f);
         buttonUpgrade.SetContent(this, selectedID);
 
-        // The upgrade panel appears only from level 1 up to the second-to-last index of values.
-        // For example, with 4 values, levels 1 and 2 show it and level 3 does not.
-        bool showUpgrade = selectedItem.GetLevel() > 0 && selectedItem.GetLevel() < selectedItem.values.Length-1;
+        bool showUpgrade = IsUpgradable(selectedItem);
 		containerUpgrade.gameObject.SetActive(showUpgrade);
         if (showUpgrade)
         {            
@@ -142,7 +177,7 @@
 			: selectedItem.findText;
 		// The find panel shows for locked items, with their findText, and for maxed items, with
 		// the yellow max level message built above.
-		containerFind.gameObject.SetActive(selectedItem.GetStatus() == (int)E.ItemStatus.Locked || selectedItem.GetIsMaxLevel());
+		containerFind.gameObject.SetActive(IsMissing(selectedItem) || selectedItem.GetIsMaxLevel());
 	}
 
 	/// <summary>
@@ -153,6 +188,12 @@
         labelCollected.text = "Key Items Found: " 
 			+ Game.KeyItemM.GetKeyItemsCollected()[0].ToString() 
 			+ "/" + Game.KeyItemM.GetKeyItemsCollected()[1].ToString();
+
+        // The full grid keeps the plain count, a narrowed one is named behind it.
+        if (gridFilter != GridFilter.All)
+        {
+            labelCollected.text += " (" + gridFilter.ToString() + ")";
+        }
 
         // Integer division: the quotient is 1 only when found equals total (7/7 = 1, 6/7 = 0),
         // which turns the label yellow.
@@ -179,13 +220,110 @@
             }
         }
 
-        // Reposition lays the new children out now, and then the scroll view is reset to fit the
-        // new content.
+        LayoutGrid();
+
+        return items;
+    }
+
+    /// <summary>
+    /// Lays out the visible icons and scrolls back to the start
+    /// </summary>
+    void LayoutGrid()
+    {
+        // Reposition lays the visible children out now, and then the scroll view is reset to fit
+        // the new content.
         grid.repositionNow = true;
         grid.Reposition();
 
         scrollView.ResetPosition();
-
-        return items;
+    }
+
+    /// <summary>
+    /// Switches to the next filter that has something to show
+    /// </summary>
+    /// <param name="go">The clicked label</param>
+    void OnCollectedClick(GameObject go)
+    {
+        // Filters without a match are skipped. All always ends the search.
+        GridFilter next = gridFilter;
+        do
+        {
+            next = (GridFilter)(((int)next + 1) % gridFilterCount);
+        }
+        while (next != GridFilter.All && FindFirstMatch(next) == null);
+
+        if (next == gridFilter)
+        {
+            return;
+        }
+
+        ApplyFilter(next);
+
+        // Keep the selection if it is still shown, otherwise move it to the first shown icon.
+        if (!MatchesFilter(selectedItem, gridFilter))
+        {
+            UpdateSelected(FindFirstMatch(gridFilter).keyItemDef.id);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the icons that belong to the filter. An item that changes later keeps its
+    /// place until the next filter is applied, so upgrading never hides the selected icon.
+    /// </summary>
+    /// <param name="newFilter"></param>
+    void ApplyFilter(GridFilter newFilter)
+    {
+        gridFilter = newFilter;
+
+        for (int i = 0; i < gridItems.Count; i++)
+        {
+            KeyItemDef item = Game.KeyItemM.GetKeyItemByID(gridItems[i].keyItemDef.id);
+            gridItems[i].gameObject.SetActive(MatchesFilter(item, gridFilter));
+        }
+
+        LayoutGrid();
+        SetCollected();
+    }
+
+    /// <summary>
+    /// Returns the first icon that belongs to the filter, or null if there is none
+    /// </summary>
+    /// <param name="filter"></param>
+    CmpKeyItemIcon FindFirstMatch(GridFilter filter)
+    {
+        for (int i = 0; i < gridItems.Count; i++)
+        {
+            if (MatchesFilter(Game.KeyItemM.GetKeyItemByID(gridItems[i].keyItemDef.id), filter))
+            {
+                return gridItems[i];
+            }
+        }
+
+        return null;
+    }
+
+    bool MatchesFilter(KeyItemDef item, GridFilter filter)
+    {
+        switch (filter)
+        {
+            case GridFilter.Missing:
+                return IsMissing(item);
+            case GridFilter.Upgradable:
+                return IsUpgradable(item);
+            default:
+                return true;
+        }
+    }
+
+    bool IsMissing(KeyItemDef item)
+    {
+        return item.GetStatus() == (int)E.ItemStatus.Locked;
+    }
+
+    bool IsUpgradable(KeyItemDef item)
+    {
+        // True from level 1 up to the second-to-last index of values. For example, with 4 values,
+        // levels 1 and 2 can be upgraded and level 3 can not.
+        return item.GetLevel() > 0 && item.GetLevel() < item.values.Length-1;
     }
 }
